Profiles can put an opening instruction before the shared blocks in a system prompt, but there is no way to close it with a final instruction after them, such as a last reminder about the output. Profiles should be able to set optional closing text that comes after the blocks.

Today BuildCall2SystemPrompt writes the profile's SystemPrefix, then a blank line, then each known shared block wrapped in tags with a blank line after it, and trims the end. ParseCallConfig reads only system_blocks, system_prefix and user_template from a call2 object, and ignores any other key. So the only profile-specific free text in a system prompt comes first. Anything meant to come last has to be written as a shared block. That block then gets wrapped in its own tag and has to be listed in system_blocks, even though it belongs to a single profile.

The config already treats the prefix as plain, untagged text. The natural counterpart is an optional system_suffix key in the call2 object. It is parsed like system_prefix and written after the blocks without tags. Reusing a shared block for this would tag the text and bloat the shared map. I also considered putting the closing text in the user template, but that would move it out of the system prompt altogether. The key is optional and CallConfig defaults it to an empty string, so existing JSON files, the embedded resource and LoadFallbackDefaults keep producing exactly the prompts they produce now.

Edge cases: a suffix that is empty or missing adds nothing, because the check mirrors the one for the prefix. Every block already ends with a blank line, and the prefix does too, so the suffix is separated by one blank line from any prefix or block before it. A suffix alone, with no prefix and no known blocks, yields just the suffix text. BuildSystemPrompt runs ReplaceVariables over the whole assembled prompt, so {{name}} placeholders in the suffix are filled as well. A JSON null value gives an empty string through the existing null-coalescing pattern. A non-string value makes GetString throw, and Load then falls through to the next source, exactly as it does for the prefix. Tests should pin down the ordering, the blank-line separation and placeholder substitution in the suffix. They should also check that a profile without the key is unchanged.

For example, take a profile with prefix "P", blocks [role] and system_suffix "S". Today it gives "P", a blank line, then "<role>", the role text and "</role>", and the suffix is silently dropped. With the change the same output is followed by a blank line and "S". A profile without system_suffix still ends at "</role>".

@@ -133,8 +133,9 @@
         /// <summary>
         /// Example: prefix "P" with blocks [role, x], where only role exists, gives "P", a blank
         /// line, "&lt;role&gt;", its text and "&lt;/role&gt;". Unknown names such as x are skipped
-        /// without error, and TrimEnd removes the trailing blank line. An unknown profile, or one
-        /// without call2, returns an empty string.
+        /// without error, and TrimEnd removes the trailing blank line. A non-empty system_suffix is
+        /// written last, untagged, after the blocks. An unknown profile, or one without call2,
+        /// returns an empty string.
         /// </summary>
         public string BuildCall2SystemPrompt(string profileName)
         {
@@ -164,6 +165,12 @@
                     sb.AppendLine($"</{blockName}>");
                     sb.AppendLine();
                 }
+            }
+
+            // Closing suffix
+            if (!string.IsNullOrEmpty(call2.SystemSuffix))
+            {
+                sb.AppendLine(call2.SystemSuffix);
             }
 
             return sb.ToString().TrimEnd();
@@ -289,6 +296,9 @@
 
             if (el.TryGetProperty("user_template", out var templateEl))
                 config.UserTemplate = templateEl.GetString() ?? "";
+
+            if (el.TryGetProperty("system_suffix", out var suffixEl))
+                config.SystemSuffix = suffixEl.GetString() ?? "";
 
             return config;
         }
@@ -341,6 +351,7 @@
             public List<string> SystemBlocks { get; set; } = new();
             public string SystemPrefix { get; set; } = "";
             public string UserTemplate { get; set; } = "";
+            public string SystemSuffix { get; set; } = "";
         }
     }
 }
